The queue rules are each checked in isolation: one add, one refusal, one cut, one replay. A real session mixes them. A player adds moves, has one refused, cuts the queue, adds again, saves and reopens. None of those sequences are pinned today, so nothing catches the queue getting out of step between steps. Examples are a connector that is not restored after a cut, or a start pose that is forgotten once the queue is emptied. The primary-only list also needs a check that it rebuilds the exact same queue. Cover these combined sequences with tests.

The queue tests build every node through the same Queue helper. It calls Initialize with an optional start pose, two callbacks and the fixed list of five moves: A, B and D each sit on one pose, and C01 and E12 are secondary connectors. Every queue-changed event appends the whole queue's ids to the changes list, and the available callback overwrites a single array. The existing facts cover several rules. Adding inserts a connector only where the poses differ, and a move with no way in is refused without an event. The start pose governs the first add. Cutting at an index takes a leading connector along, and index 0 empties the queue. Replaying a saved list stops silently at the first move that does not fit. The primary-only list leaves out connectors.

Each of those facts starts from a fresh node and does one kind of thing. The gap is in how the operations chain. The queue keeps state: its last end pose, the start pose and whatever the replay left behind. The bugs that matter in play come from that state being wrong after a previous step, not from a single step on a clean node. For example, after a refused add the queue could be left half-changed. After a cut that removed C01, the next add could assume the connector is still there. After a full clear, the start pose could be dropped. None of this is exercised today.

I want one group of cases about sequences. I do not want to widen the existing ones, because the existing names describe single rules and should keep doing so. I add a refusal followed by a valid add, and a cut followed by an add. I add a clear-all followed by an add, both with and without a start pose. I add a replay followed by an add, a replay under each start pose, and a round trip through the primary-only list. Each new case sits next to the rule it builds on, so a reader who looks at the cutting rule finds the cut-then-add sequence right after it.

The refusal case starts from Queue(null, "A"), adds D and then B. From the existing rules, D is refused because no connector leads from pose 0 to pose 2, and that refusal raises no event. So the only event must be the B add, and B still needs C01 because the queue still ends on pose 0. The expected changes list is therefore a single entry, A, C01, B. If the refusal had corrupted the end pose, C01 would be missing or an extra event would appear.

For replays under a start pose, I turn the existing start-pose theory into a sibling theory. It passes a one-item saved list instead of adding. Start pose 0 with B gives "C01|B", start pose 0 with D gives "", and no start pose with D gives "D". These mirror the add theory, and the existing primary-only fact already shows that a replay with start pose 0 inserts C01 before B. I add two rows for start pose 1. B starts on pose 1 and goes in alone as "B". A starts on pose 0 and nothing in the list leads from 1 to 0, so it gives "". Every row also asserts that changes stays empty, since a replay raises no event however it ends.

The cut-then-add case starts from the replay of A, A, B, B, which the existing fact shows becomes A, A, C01, B, B. Cutting at 3 leaves A, A, as already pinned. Adding B then has to bring C01 back, because the queue ends on pose 0 again. The changes list should read A, A and then A, A, C01, B. A queue that remembered the removed connector, or that read the end pose from the removed tail, would fail here.

The clear-all case is a small theory on Queue(startPose, "A"). It clears from 0 and then adds D. With no start pose, an emptied queue offers the whole list, as the available-next fact shows, so D goes in alone: the queue is "D" and there are two events, the clear and the add. With start pose 0, the existing fact about an emptied queue with a start pose shows that it offers only what follows that pose. D is refused, the queue is "", and the clear is the only event. I pass the expected event count as its own parameter rather than deriving it from the expected string, so each row states its numbers directly.

The replay-then-add case reuses Queue(null, "A", "D", "A"). The existing fact shows this leaves only A and no event. Adding B must then build on that A, giving one event, A, C01, B. This pins that the replay leaves the node in the same state as a node that was built by adding A alone. If the replay kept a stale end pose from the dropped D, the connector would be wrong.

The largest case is the round trip. The primary-only list is the natural saved form of a queue, since connectors can be recomputed. So replaying that list under the same start pose should rebuild the exact queue. I add a small helper next to Ids that builds a second queue from another node's QueueStringsPrimaryOnly. I call ToArray on it, because the helper feeds a params string[] and I would rather not depend on the property's declared type. The theory takes a start pose and a saved list joined by bars, split with Split('|').

Its rows are chosen to have connectors in different places. Start pose 0 with B|D gives C01, B, E12, D: a connector at the front, put there by the start pose, and one between primaries. No start pose with A|A|B|B gives a connector in the middle. No start pose with A|C01|B is the interesting one. C01 is listed among the moves that may follow A, so it is added directly after A and B then follows without another connector, giving A, C01, B. Its primary-only list is A, B, and replaying that inserts C01 again, so the rebuilt queue is the same. This shows that a connector typed by hand and one inserted automatically end up identical once saved.

In every row the source queue contains C01. I assert that first, so the round trip cannot pass trivially on a queue with nothing to rebuild. Then both QueueStrings and QueueStringsPrimaryOnly of the two nodes must match. Both nodes are built by replay only, so changes must stay empty. Both nodes also share the changes list and the available field through the Queue helper. That is fine here because no assertion reads available and the replays add nothing to changes.

All the expected values follow from rules the file already pins, which is deliberate. These cases check that the rules compose; they do not introduce a new rule that I would have to guess. A few outcomes are inferred rather than stated by an earlier assertion, so I note them. One is adding C01 directly after A, which follows from C01 being in the available list after A. Another is B being accepted first under start pose 1, which follows from the emptied pose-1 queue offering B. They are the places to check first if a case fails.

Nothing outside QueueRules changes. The helper is private to the class and only the new round-trip theory uses it. No existing assertion is dropped or loosened, and the existing test names and comments stay true, since the new cases sit beside them rather than replacing them.

@@ -277,6 +277,12 @@
 
 		static string[] Ids(AnimationData[] a) => a.Select(x => x.animationID).ToArray();
 
+		/// <summary>
+		/// Builds a second queue from another queue's primary-only list, the way a saved queue is
+		/// replayed after a restart.
+		/// </summary>
+		QueueNode Rebuilt(int? startPose, QueueNode from) => Queue(startPose, from.QueueStringsPrimaryOnly.ToArray());
+
 		[Fact]
 		public void Add_InsertsTheConnectorOnlyWhereThePosesDiffer()
 		{
@@ -291,6 +297,19 @@
 			Assert.Equal(new[] { new[] { "A" }, new[] { "A", "A" }, new[] { "A", "A", "C01", "B" } }, changes);
 		}
 
+		[Fact]
+		public void Add_AfterARefusal_StillTakesAMoveThatFits()
+		{
+			// D is refused after A and leaves the queue ending on pose 0, so the B that follows
+			// still gets C01 in front of it, and only that add raises an event.
+			QueueNode node = Queue(null, "A");
+
+			node.AddAnimationToEndOfQueue("D");
+			node.AddAnimationToEndOfQueue("B");
+
+			Assert.Equal(new[] { new[] { "A", "C01", "B" } }, changes);
+		}
+
 		[Theory]
 		[InlineData("D")]       // no connector from pose 0 to pose 2
 		[InlineData("nothing")] // not a move at all
@@ -321,6 +340,23 @@
 			Assert.Equal(expected, string.Join("|", node.QueueStrings));
 		}
 
+		[Theory]
+		[InlineData(0, "B", "C01|B")]
+		[InlineData(0, "D", "")]
+		[InlineData(1, "B", "B")]
+		[InlineData(1, "A", "")]
+		[InlineData(null, "D", "D")]
+		public void GlobalStartPose_AppliesToTheFirstReplayedMove_Too(int? startPose, string saved, string expected)
+		{
+			// A saved move is replayed under the same start pose rule as an add: pose 1 lets B in
+			// directly but refuses A, since no connector leads from pose 1 back to pose 0.
+			QueueNode node = Queue(startPose, saved);
+
+			Assert.Equal(expected, string.Join("|", node.QueueStrings));
+			// However the replay ends, it raises no event.
+			Assert.Empty(changes);
+		}
+
 		[Fact]
 		public void ClearFromIndex_CutsThere_TakingALeadingConnectorAlong_AndZeroClearsAll()
 		{
@@ -336,6 +372,34 @@
 			node.ClearQueueFromIndex(0);
 
 			Assert.Equal(new[] { new[] { "A", "A", "C01", "B" }, new[] { "A", "A" }, new string[0] }, changes);
+		}
+
+		[Fact]
+		public void ClearFromIndex_ThenAdd_PutsTheConnectorBackWhereItIsNeeded()
+		{
+			QueueNode node = Queue(null, "A", "A", "B", "B");
+
+			// Cutting at the first B takes its C01 along, so adding B again has to bring C01 back.
+			node.ClearQueueFromIndex(3);
+			node.AddAnimationToEndOfQueue("B");
+
+			Assert.Equal(new[] { new[] { "A", "A" }, new[] { "A", "A", "C01", "B" } }, changes);
+		}
+
+		[Theory]
+		[InlineData(null, "D", 2)]
+		[InlineData(0, "", 1)]
+		public void ClearAll_ThenAdd_FollowsTheStartPoseAgain(int? startPose, string expected, int events)
+		{
+			// Once emptied, a queue with no start pose takes D as its first move, while a queue
+			// with start pose 0 still refuses it, so the clear is its only event.
+			QueueNode node = Queue(startPose, "A");
+
+			node.ClearQueueFromIndex(0);
+			node.AddAnimationToEndOfQueue("D");
+
+			Assert.Equal(expected, string.Join("|", node.QueueStrings));
+			Assert.Equal(events, changes.Count);
 		}
 
 		[Fact]
@@ -372,6 +436,18 @@
 		}
 
 		[Fact]
+		public void Initialize_WithASavedQueue_ThenAdd_ContinuesFromWhereTheReplayStopped()
+		{
+			// The replay keeps only A; the next add builds on that A, so B gets C01 and this add
+			// is the first event.
+			QueueNode node = Queue(null, "A", "D", "A");
+
+			node.AddAnimationToEndOfQueue("B");
+
+			Assert.Equal(new[] { new[] { "A", "C01", "B" } }, changes);
+		}
+
+		[Fact]
 		public void PrimaryOnly_LeavesOutConnectors()
 		{
 			// Start pose 0 puts C01 before B, and E12 joins B's end pose 1 to D's start pose 2;
@@ -380,6 +456,26 @@
 
 			Assert.Equal(new[] { "C01", "B", "E12", "D" }, node.QueueStrings);
 			Assert.Equal(new[] { "B", "D" }, node.QueueStringsPrimaryOnly);
+		}
+
+		[Theory]
+		[InlineData(0, "B|D")]
+		[InlineData(null, "A|A|B|B")]
+		[InlineData(null, "A|C01|B")]
+		public void PrimaryOnly_ReplaysIntoTheSameQueue(int? startPose, string saved)
+		{
+			// The primary-only list is enough to rebuild a queue: replaying it under the same
+			// start pose puts every connector back where it stood, whether the connector was
+			// inserted by the queue or listed by hand as C01 is in the last row.
+			QueueNode node = Queue(startPose, saved.Split('|'));
+			QueueNode rebuilt = Rebuilt(startPose, node);
+
+			// Every source queue holds a connector, so the rebuild has something to restore.
+			Assert.Contains(node.QueueStrings.ToArray(), id => id == "C01");
+			Assert.Equal(node.QueueStrings.ToArray(), rebuilt.QueueStrings.ToArray());
+			Assert.Equal(node.QueueStringsPrimaryOnly.ToArray(), rebuilt.QueueStringsPrimaryOnly.ToArray());
+			// Both queues come from replays only, so neither raises an event.
+			Assert.Empty(changes);
 		}
 	}
 
